The certificate, status and seal methods in this class repeat the same steps. GetCertExtension and GetCertBasic each fetch the Base64 certificate and parse it in the same way. OnlineVerify and VerifyUserPIN each build the same "Statue" JSON object by hand. GetSeal copies one element-to-key line six times. Because of this, a change to certificate loading or to the status shape has to be made in several places that can drift apart. Please bring each of these down to one place. Every JSON string, key order, empty result and exception the methods produce today must stay exactly as it is.

Three separate pieces of logic are each written out more than once in this class, and each copy has to be kept in step by hand.

The first is certificate loading. GetCertExtension and GetCertBasic each call GetCert(IsSignCert, Index) and test the result with String.IsNullOrEmpty. When there is text, each one builds an X509Certificate2 from Convert.FromBase64String. The comment about FromBase64String and the constructor throwing uncaught sits on only one of the two copies, although both behave the same way.

The second is the status object. OnlineVerify and VerifyUserPIN each map a Boolean to "1" or "0", store it in a local ResultVerify, and serialize a two-entry dictionary. The first entry is always "Statue" and the second carries the method-specific value.

The third is in GetSeal. It has six near-identical lines that read a child element's InnerText into a dictionary key of the same name. The only thing that changes between them is the name.

For certificate loading I want one private method, LoadCert(Boolean IsSignCert, String Index). It calls this class's GetCert, returns null when that text is null or empty, and otherwise returns the parsed certificate. The uncaught-exception comment moves onto it, so it now covers both callers. GetCertExtension and GetCertBasic then test for null instead of the empty string.

I considered returning the raw bytes instead of a certificate, but both callers need the certificate right away, so returning the parsed object removes more repetition. The helper must still go through GetCert and not _CA.GetCert directly. The existing comment says GetCertExtension goes through this class's GetCert, and that stays true.

For the status object I want a private static StatueJson(Boolean Statue, String Key, String Value). It produces the dictionary with "Statue" first and the caller's key second, serialized with JavaScriptSerializer as before. A single method with a free second key fits both callers. The key and its value are the only other parts that differ, and OnlineVerify and VerifyUserPIN have no other shared logic that would justify anything bigger.

OnlineVerify keeps its out variable and passes the result to the helper. VerifyUserPIN still passes ResultRetryCount.ToString(), so the retry count remains a JSON string. The ResultVerify locals go away because the helper does the mapping to "1" or "0". The explanatory comments move next to the calls and keep their example outputs.

The worked example stays the same. With the default provider, a rejected PIN gives {"Statue":"0","RetryCount":"32767"} under the present lines, and it gives the same string under the new ones. An online check that fails gives {"Statue":"0","OutMsg":""} both before and after.

For GetSeal, a private static readonly array SealFields lists "Name", "OwnerName", "Type", "Width", "Heigth" and "Data" in the current order, and an inner foreach fills the dictionary from it. Order matters here. JavaScriptSerializer writes a Dictionary in enumeration order, and a Dictionary with no removals enumerates in insertion order, so iterating the array in that sequence keeps the keys where they are in the JSON. The Heigth spelling has to stay, both as the element name and as the key. I keep the comment about it, now attached to the array.

Failure modes also carry over. A missing child element still makes SelectSingleNode return null, and the InnerText access still throws a NullReferenceException, which matches the existing comment. The elements are read in the same order as before, so when more than one is missing the first one in that order is still the one that throws. For example, a seal element holding Name "A", OwnerName "B", Type "1", Width "40", Heigth "40" and Data "x" yields {"Name":"A","OwnerName":"B","Type":"1","Width":"40","Heigth":"40","Data":"x"} both now and afterwards.

For the certificate methods, the empty path has to produce the same values. When GetCert returns "", GetCertExtension falls through to return "", and GetCertBasic leaves its dictionary empty and returns "{}". Once LoadCert returns null for empty text, both if-blocks are skipped and those values stay. Malformed Base64 still reaches FromBase64String and throws just as before, because the helper performs the same calls in the same order.

AssignClient, the IObjectSafety methods and the forwarding methods stay as they are. The constructor is also unchanged. The usage that creates an object, calls AssignClient("0000_00") expecting false, then expects GetKeyCount of 0 and EnumKeyInfo of "[]", never reaches the reshaped code. No public signature or name changes.

Tests should pin down four things. OnlineVerify on the default provider must return {"Statue":"0","OutMsg":""} exactly. VerifyUserPIN with a wrong PIN must keep RetryCount as a quoted string. GetCertBasic must still return "{}" and GetCertExtension "" when there is no certificate. GetSeal must keep its key order, including Heigth, when it is fed a well-formed seal document. It would also help to check that a seal element missing one child still throws.

@@ -31,6 +31,37 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA   = 0x00000002;
         private const int S_OK = 0x00000000;
 
+        /// <summary>
+        /// Child elements read from each seal, in the order their keys are written. Heigth is
+        /// spelled this way both in the element looked up and in the JSON key written.
+        /// </summary>
+        private static readonly String[] SealFields = { "Name", "OwnerName", "Type", "Width", "Heigth", "Data" };
+
+        /// <summary>
+        /// Reads the certificate through this class's GetCert and parses it; null when GetCert
+        /// gives an empty result.
+        /// </summary>
+        private X509Certificate2 LoadCert(Boolean IsSignCert, String Index)
+        {
+            String certB64 = GetCert(IsSignCert, Index);
+            if (String.IsNullOrEmpty(certB64))
+            {
+                return null;
+            }
+
+            // FromBase64String throws on malformed text, and the constructor throws on bad
+            // certificate data; neither is caught here.
+            return new X509Certificate2(Convert.FromBase64String(certB64));
+        }
+
+        /// <summary>
+        /// Serializes the status as "1" or "0" under the key Statue, followed by one further entry.
+        /// </summary>
+        private static String StatueJson(Boolean Statue, String Key, String Value)
+        {
+            return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "Statue", Statue ? "1" : "0" }, { Key, Value } });
+        }
+
         public WebOBSAVIK()
         {
             // The boolean result is ignored, since _CA is assigned either way.
@@ -131,21 +162,19 @@
         public String OnlineVerify(String Index = "", String PIN = "")
         {
             String ResultOutMsg = "";
-            String ResultVerify = "";
+            Boolean Verified = _CA.OnlineVerify(out ResultOutMsg, Index, PIN);
             // The status is "1" or "0" under the key Statue, giving for example
             // {"Statue":"0","OutMsg":""} with the default provider.
-            ResultVerify = _CA.OnlineVerify(out ResultOutMsg, Index, PIN) ? "1" : "0";
-            return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "Statue", ResultVerify }, { "OutMsg", ResultOutMsg } });
+            return StatueJson(Verified, "OutMsg", ResultOutMsg);
         }
 
         public String VerifyUserPIN(String UserPIN, String Index)
         {
             Int32 ResultRetryCount = 0;
-            String ResultVerify = "";
-            ResultVerify = _CA.VerifyUserPIN(UserPIN, out ResultRetryCount, Index) ? "1" : "0";
+            Boolean Verified = _CA.VerifyUserPIN(UserPIN, out ResultRetryCount, Index);
             // The retry count is serialized as a string, so a rejected PIN with the default
             // provider gives {"Statue":"0","RetryCount":"32767"}.
-            return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "Statue", ResultVerify }, { "RetryCount", ResultRetryCount.ToString() } });
+            return StatueJson(Verified, "RetryCount", ResultRetryCount.ToString());
         }
 
         public Boolean AssignClient(String ClientCode)
@@ -169,13 +198,9 @@
         {
             // Goes through this class's GetCert, so with the default provider the user sees the
             // prompt and an empty string comes back.
-            String certB64 = GetCert(IsSignCert, Index);
-
-            if (!String.IsNullOrEmpty(certB64))
-            {
-                // FromBase64String throws on malformed text, and the constructor throws on bad
-                // certificate data; neither is caught here.
-                var cert = new X509Certificate2(Convert.FromBase64String(certB64));
+            var cert = LoadCert(IsSignCert, Index);
+            if (cert != null)
+            {
                 var _OID = cert.Extensions[OID];
                 if (_OID != null)
                 {
@@ -209,14 +234,10 @@
                 foreach (XmlElement n in PicXml.DocumentElement.ChildNodes)
                 {
                     Dictionary<string, object> dict = new Dictionary<string, object>();
-                    dict["Name"]      = n.SelectSingleNode("Name").InnerText; 
-                    dict["OwnerName"] = n.SelectSingleNode("OwnerName").InnerText; 
-                    dict["Type"]      = n.SelectSingleNode("Type").InnerText; 
-                    dict["Width"]     = n.SelectSingleNode("Width").InnerText; 
-                    // Heigth is spelled this way both in the element looked up and in the JSON key
-                    // written.
-                    dict["Heigth"]    = n.SelectSingleNode("Heigth").InnerText; 
-                    dict["Data"]      = n.SelectSingleNode("Data").InnerText;
+                    foreach (String field in SealFields)
+                    {
+                        dict[field] = n.SelectSingleNode(field).InnerText;
+                    }
                     retJson.Add(dict);    
                 }
             }
@@ -235,11 +256,9 @@
         {
             // With no certificate, the dictionary stays empty and the result is "{}".
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            String certB64 = GetCert(IsSignCert, Index);
-            if (!String.IsNullOrEmpty(certB64))
-            {
-
-                var cert = new X509Certificate2(Convert.FromBase64String(certB64));
+            var cert = LoadCert(IsSignCert, Index);
+            if (cert != null)
+            {
                 dict["Version"] = cert.Version;
                 dict["SerialNumber"] = cert.SerialNumber;
                 // SignatureAlgorithm and PublicKey.EncodedKeyValue are objects, so the serializer
